Starting a palette drag by clicking an item turns on click placement in the shared drag-and-drop state, and nothing here turns it off once the drag is over. A later drag that does not set the mode itself could then be treated as a click placement. The mode should end with its drag, before the completion callback runs, and also when starting the drag fails.

`StartDragDrop` writes its `clickPlacement` argument to the static `NationalInstruments.Core.DragDrop.ClickPlacement` and then calls `PlatformDoDragDrop`. That is the only thing it does with the flag, so a value of true outlives the drag it was meant for. Another call to `StartDragDrop` overwrites it, which hides the problem as long as every drag goes through this method. However, the palette items' view model builds its drag data with `CreateDragData` directly, so it probably starts its drag elsewhere. Whether that path sets the flag itself still has to be checked; if it does not, it inherits whatever the last drag left behind.

The simplest cure would be a `finally` around `PlatformDoDragDrop`, but that assumes the call returns only when the drag is over. A clicked item follows the pointer until the next click, and the method takes a completion callback, so it may well return earlier. Clearing the flag on return could then cancel the mode while the item is still being placed. The completion callback is the reliable signal, so I wrap `dragComplete` and clear the flag there. A `catch` that clears the flag and rethrows covers a drag that fails to start, and the caller still gets the same exception.

Order matters inside the wrapper. If the caller's callback starts another drag, clearing the flag afterwards would wipe out the new drag's setting, so I clear it first and then invoke the callback. The visible consequence is that a callback reading `ClickPlacement` now sees false instead of the value of the drag that just ended. A null `dragComplete` is still accepted, because the wrapper invokes it conditionally. The completion is also still passed as an `Action<DragDropEffects>`, so the call to `PlatformDoDragDrop` keeps its argument types.

There is one more overlap to handle: a second drag may start while the first is still pending, and the first may report its completion only then. An unconditional reset would switch off the mode that the second drag has just set. I therefore give each drag its own marker object and remember the latest one in `_currentDrag`, and only the drag that still owns the marker may clear the flag. A plain boolean could not tell the two drags apart. This covers only drags started through `StartDragDrop`, which seems the right scope, since this method should undo only what it set.

Take a call with `clickPlacement` true whose drop reports `DragDropEffects.Copy`. At present the callback receives `Copy` and `ClickPlacement` is still true afterwards; with the change the callback receives the same `Copy`, but the flag is already false. With `clickPlacement` false, the flag is false before and after in both cases. A test should pin down the first case, a start that throws, and two overlapping click drags where the first one's late completion leaves the flag true for the second.

@@ -17,6 +17,9 @@
         /// <summary>The data format of the merge script dragged.</summary>
         public static readonly string MergeScriptDataFormat = typeof(MergeScriptData).FullName;
 
+        /// <summary>Marks the latest drag started here, the one that click placement is set for; null when it is over.</summary>
+        private static object _currentDrag;
+
         /// <summary>Makes the data of a merge script's drag.</summary>
         /// <param name="mergeScript">The merge script.</param>
         /// <param name="paletteIdentifier">The identifier of the palette it is from.</param>
@@ -26,6 +29,17 @@
             var data = new System.Windows.DataObject(MergeScriptDataFormat, new MergeScriptData(mergeScript, null, paletteIdentifier));
             data.SetText(mergeScript() ?? string.Empty);
             return data;
+        }
+
+        /// <summary>Ends the click placement of a drag, unless a later drag has set it for itself.</summary>
+        /// <param name="drag">The marker of the drag that is over.</param>
+        private static void EndClickPlacement(object drag)
+        {
+            if (_currentDrag == drag)
+            {
+                _currentDrag = null;
+                NationalInstruments.Core.DragDrop.ClickPlacement = false;
+            }
         }
 
         /// <summary>Starts the drag of a merge script.</summary>
@@ -40,7 +54,23 @@
         {
             var data = CreateDragData(() => mergeScript, documentEditControl?.EditorInfo?.PaletteIdentifier);
             NationalInstruments.Core.DragDrop.ClickPlacement = clickPlacement;
-            NationalInstruments.Core.DragDrop.PlatformDoDragDrop(dragSource, data, DragDropEffects.Copy | DragDropEffects.Move, dragComplete);
+            var drag = new object();
+            _currentDrag = drag;
+            Action<DragDropEffects> complete = effects =>
+            {
+                // First, so that a drag started by the callback keeps its own setting.
+                EndClickPlacement(drag);
+                dragComplete?.Invoke(effects);
+            };
+            try
+            {
+                NationalInstruments.Core.DragDrop.PlatformDoDragDrop(dragSource, data, DragDropEffects.Copy | DragDropEffects.Move, complete);
+            }
+            catch
+            {
+                EndClickPlacement(drag);
+                throw;
+            }
         }
     }
 }
